Requests that reach the proxy while nobody is attached to receive them are taken off the queue and thrown away. The unmanaged start loses them too, because for a ".POLLING" name it drains before its callback is in place. One failing receiver also keeps the request from the others.

Requests should wait until a COM listener, an unmanaged callback or an OnSendAction subscriber is attached, and then be delivered in queue order. A failure in one receiver, or in one request, should not cost the rest their delivery. Hosts that already attach a receiver must work unchanged.

The proxy has three kinds of receiver: the COM listener, the unmanaged callback and OnSendAction. PollingActions never asks whether any of them is there. It dequeues, hands the request to SendAction, and repeats until Dequeue returns null. SendAction then tests each receiver for null and, if all three are null, simply returns. By that point the request has left the queue, so it is gone without even an error in the log.

UnmanagedStart makes that loss certain in one case. It calls Start first and stores SendActionCallback afterwards, and Start drains at once when the name contains ".POLLING". Everything found by that drain goes past a callback that is still null. The comment above the method says exactly this, so the behaviour is known, but for a host whose only receiver is the callback it means the first requests can vanish.

Take a proxy whose channel is already running with no listener and no subscriber, with requests A and B queued, and a call to UnmanagedStart with the name "HOST.POLLING" and a valid pointer. Today Start runs PollingActions, A and B are dequeued, SendAction finds three nulls for each, and only then is the delegate stored. The callback receives nothing. With the new order the delegate is stored first, then the drain runs, and the callback receives A and then B.

The central rule I want is that a request leaves the queue only if somebody can take it. So PollingActions looks at the attached receivers before each Dequeue and stops if there are none. I read them as a snapshot and pass that same snapshot to SendAction, instead of checking first and reading the fields again later. Otherwise a Stop on another thread could clear the listener between the check and the call, and the request would be lost in the same way as now.

Simply swapping the two halves of UnmanagedStart is the obvious smaller fix, but it leaves two gaps. It does nothing for managed hosts that subscribe after Start, and it changes what happens with a bad pointer: the conversion would throw before the channel is opened, where today it throws afterwards. I would rather split Start into an opening part and a delivering part. UnmanagedStart opens, converts and stores the pointer, then delivers, so a failed conversion still leaves the channel open as it does now.

Holding requests creates a new obligation: something has to restart delivery when a receiver appears, because the notification for the held requests has already come and gone. Start and UnmanagedStart therefore finish with the delivery step. For a ".POLLING" name that is the same immediate drain on the caller's thread. For any other name it goes through IPC_StatusChanged, which sends the usual queue-changed message to the window, and only when the queue's count is above zero. Delivery then happens in the message handler, where those hosts already expect it.

OnSendAction needs the same treatment, and a field-like event gives no hook for it. I turn it into an event with explicit accessors over a private delegate field, guarded by a lock, since the compiler-provided synchronisation disappears with the field-like form. The name and type stay, so subscribing code is written as before. The add accessor signals after releasing the lock, which matters because the window message may be handled synchronously and the drain takes the same lock to read the subscribers.

The order of attaching and signalling is what closes the race. If a drain sees no receivers just before one is attached, the attaching side signals afterwards and another drain runs. If a request is queued after the attaching side has looked at the count, its own notification probably follows and finds the receiver in place. Subscribing before Start does nothing extra, because the signal requires a running channel, and that same test keeps a subscription made after Stop from reviving an abandoned queue.

The second weakness is in SendAction itself. All three calls share one try block, so the first exception skips everything after it. Suppose a listener that throws and one OnSendAction subscriber are attached, and request A arrives. Today the listener throws, the error is logged, and the subscriber never hears of A, although A is already off the queue. With one try per receiver, the error is logged under the same "SendAction" name and the subscriber still gets the array holding the action and the message.

I extend that to individual subscribers by walking the invocation list, since a multicast call also stops at the first handler that throws. A small consequence is that each subscriber gets its own two-element array instead of sharing one, so a handler that writes into the array no longer affects the next. Sender contents and null event args are the same, and the calling order remains listener, callback, then subscribers.

ToXmlString deserves the same care. An exception there currently leaves the drain through the outer catch, and whatever is still queued waits for the next notification. I give each request its own try, logged under the existing "Proxy.PollingActions" name, and move on to the next one. An exception from Dequeue itself still ends the drain, because retrying a failing queue in a loop could spin forever.

There is a cost: a proxy that never gets a receiver now accumulates requests where it used to discard them. I accept that without a size limit, because a limit would bring back silent loss at some arbitrary number. Stop remains the boundary. It clears the fields, a later Start builds a new queue, and requests still held on the old one are not carried over; the comment there should say so plainly.

Hosts that attach a listener in the first Start see no difference in what is delivered. I know of callers that run the COM host with a session name and a listener and then stop it, and for those a receiver exists from the opening step onwards. The public method signatures do not move, and the new helpers are private, so the COM-visible surface gains nothing.

Tests should pin down the holding first: start without a receiver, queue two requests, subscribe, and expect both once and in order. The same pair should reach a callback given through UnmanagedStart with a ".POLLING" name. Another case should attach a throwing listener beside a subscriber and check that the subscriber still gets the request, and one more should remove the last subscriber and check that the next request stays queued until a new one arrives. Whether the window message is handled before the subscription returns still has to be checked, so the tests should wait for delivery instead of assuming it is immediate.

@@ -4,10 +4,12 @@
  * a background thread that shares one AISRequestQueue with this class. When the channel raises
  * StatusChanged, IPC_StatusChanged posts the queue-changed message to that window. The message
  * handler then drains the queue through PollingActions, and each request goes to the COM listener,
- * the unmanaged callback and OnSendAction. Start must run first, because the queue and the window
- * exist only after it.
+ * the unmanaged callback and OnSendAction. While none of the three is attached the requests stay
+ * queued, and attaching one starts the delivery again. Start must run first, because the queue and
+ * the window exist only after it.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using valvivex.it.AIS.Connector.Common;
 using valvivex.it.AIS.Connector.Model;
@@ -36,10 +38,34 @@
         /// </summary>
         SendAction SendActionCallback;
         /// <summary>
+        /// Subscribers of OnSendAction, read and changed only under receiversLock.
+        /// </summary>
+        EventHandler sendActionHandlers;
+        readonly object receiversLock = new object();
+        /// <summary>
         /// Raised by SendAction with the sender set to a two-element string array, action then
-        /// message, and with null event args.
-        /// </summary>
-        public event EventHandler OnSendAction;
+        /// message, and with null event args. Subscribing also asks for the delivery of the
+        /// requests held while no receiver was attached.
+        /// </summary>
+        public event EventHandler OnSendAction
+        {
+            add
+            {
+                lock (receiversLock)
+                {
+                    sendActionHandlers += value;
+                }
+                // Outside the lock, because the drain takes it to read the subscribers.
+                SignalHeldActions();
+            }
+            remove
+            {
+                lock (receiversLock)
+                {
+                    sendActionHandlers -= value;
+                }
+            }
+        }
 
         /// <summary>
         /// While this is non-null, a later Start does not create the queue or the channel thread
@@ -56,6 +82,16 @@
         WindowMessageHandle messageHandle;
 
         public void Start(string NameHandle, IListener listener)
+        {
+            OpenChannel(NameHandle, listener);
+            DeliverHeldActions(NameHandle);
+        }
+
+        /// <summary>
+        /// Start without the final delivery, so that UnmanagedStart can store its callback before
+        /// the queue is drained.
+        /// </summary>
+        private void OpenChannel(string NameHandle, IListener listener)
         {
             Log.Information("Start NameHandle: " + NameHandle, "Proxy.Start");
             // While a listener is held, a listener passed to a later Start is ignored. Stop clears
@@ -87,24 +123,47 @@
                 comunicationChannel = new Thread(()=> ipc.Connect(queueActions));
                 comunicationChannel.Start();
             }
-            // For a name containing ".POLLING", whatever is already queued is drained at once on
-            // the caller's thread.
+        }
+
+        /// <summary>
+        /// For a name containing ".POLLING", whatever is already queued is drained at once on the
+        /// caller's thread. For any other name the drain is left to the window.
+        /// </summary>
+        private void DeliverHeldActions(string NameHandle)
+        {
             if (NameHandle.Contains(".POLLING"))
             {
                 PollingActions();
             }
+            else
+            {
+                SignalHeldActions();
+            }
+        }
+
+        /// <summary>
+        /// Repeats the queue-changed signal when requests are waiting on a running channel. Their
+        /// own signal may have come while no receiver was attached.
+        /// </summary>
+        private void SignalHeldActions()
+        {
+            if (comunicationChannel != null && queueActions.Count > 0)
+            {
+                IPC_StatusChanged();
+            }
         }
 
         /// <summary>
         /// The int is used as a native function pointer and wrapped as a SendAction delegate. The
-        /// delegate is stored after Start, so requests drained by a ".POLLING" start never reach
-        /// it.
+        /// delegate is stored before the held requests are delivered, so those drained by a
+        /// ".POLLING" start reach it too.
         /// </summary>
         public void UnmanagedStart(string NameHandle, int sendActionPointer)
         {
-            Start(NameHandle, null);
+            OpenChannel(NameHandle, null);
             IntPtr functionPointer = new IntPtr(sendActionPointer);
             SendActionCallback = (SendAction)(Marshal.GetDelegateForFunctionPointer(functionPointer, typeof(SendAction)));
+            DeliverHeldActions(NameHandle);
         }
 
         public void SetContext(string SessionId, string Channel)
@@ -116,7 +175,7 @@
         public void Stop()
         {
             // The fields are only cleared here. A later Start therefore builds a new queue, window
-            // and channel thread.
+            // and channel thread. Requests still held on the old queue are not carried over.
             Context.ResolveProcessComunication().Stop();
             if(comunicationChannel != null)
             {
@@ -173,8 +232,8 @@
         }
 
         /// <summary>
-        /// Any message the window delivers triggers a full drain. Errors are logged and not
-        /// rethrown.
+        /// Any message the window delivers triggers a full drain, which takes nothing while no
+        /// receiver is attached. Errors are logged and not rethrown.
         /// </summary>
         void messageHandle_MessageReceived(string message)
         {
@@ -189,31 +248,54 @@
             }
         }
 
+        /// <summary>
+        /// The receivers attached at this moment, in calling order: the COM listener, the unmanaged
+        /// callback, then each OnSendAction subscriber. The list is empty when there is none.
+        /// </summary>
+        private List<Action<string, string>> CurrentReceivers()
+        {
+            List<Action<string, string>> receivers = new List<Action<string, string>>();
+            IListener currentListener = listener;
+            if (currentListener != null)
+            {
+                receivers.Add((action, message) => currentListener.SendAction(action, message));
+            }
+            SendAction currentCallback = SendActionCallback;
+            if (currentCallback != null)
+            {
+                receivers.Add((action, message) => currentCallback(action, message));
+            }
+            EventHandler handlers;
+            lock (receiversLock)
+            {
+                handlers = sendActionHandlers;
+            }
+            if (handlers != null)
+            {
+                foreach (Delegate subscriber in handlers.GetInvocationList())
+                {
+                    EventHandler handler = (EventHandler)subscriber;
+                    receivers.Add((action, message) => handler(new String[] { action, message }, null));
+                }
+            }
+            return receivers;
+        }
+
         [ComVisible(false)]
-        void SendAction(string action, string message)
-        {
-            try
-            {
-                if (listener != null)
+        void SendAction(string action, string message, List<Action<string, string>> receivers)
+        {
+            // One try per receiver, so a failing one does not keep the request from the others.
+            foreach (Action<string, string> receiver in receivers)
+            {
+                try
                 {
                     Log.Information(message, "Proxy.SendAction");
-                    listener.SendAction(action, message);
-                }
-                if (SendActionCallback != null)
-                {
-                    Log.Information(message, "Proxy.SendAction");
-                    SendActionCallback(action, message);
-                }
-                if (OnSendAction != null)
-                {
-                    Log.Information(message, "Proxy.SendAction");
-                    String[] args = new String[] { action, message };
-                    OnSendAction(args,null);
-                }
-            }
-            catch (Exception error)
-            {
-                Log.Error(error, "SendAction");
+                    receiver(action, message);
+                }
+                catch (Exception error)
+                {
+                    Log.Error(error, "SendAction");
+                }
             }
         }
         
@@ -221,20 +303,29 @@
         {
             try
             {
-                AISrequest request = null;
-                // Loops until Dequeue returns null, so an empty queue ends the loop at once.
-                // SendAction catches its own errors. An exception from Dequeue or ToXmlString ends
-                // the drain and leaves the rest queued.
-                do
+                // The receivers are read before each Dequeue, so a request leaves the queue only
+                // when somebody can take it. The loop ends when Dequeue returns null or when no
+                // receiver is left. An exception from Dequeue ends the drain as well.
+                List<Action<string, string>> receivers = CurrentReceivers();
+                while (receivers.Count > 0)
                 {
                     Log.Information("Proxy.PollingActions" + queueActions.Count.ToString(), "Proxy.PollingActions");
-                    request = queueActions.Dequeue();
-                    if (request != null)
+                    AISrequest request = queueActions.Dequeue();
+                    if (request == null)
                     {
-                        SendAction(request.Action, request.ToXmlString());
+                        break;
                     }
-                }
-                while (request != null);
+                    try
+                    {
+                        SendAction(request.Action, request.ToXmlString(), receivers);
+                    }
+                    catch (Exception error)
+                    {
+                        // A request that cannot be converted does not hold back the next ones.
+                        Log.Error(error, "Proxy.PollingActions");
+                    }
+                    receivers = CurrentReceivers();
+                }
             }
             catch (Exception error)
             {
